Saving a new customer, or a new folder for the Soilsampler program type, always leads straight on to folder editing. Anyone who has a stack of records to enter must find the way back to this module after each one. Holding Shift while pressing the save button should save the record and keep the module open, with empty masks ready for the next entry and a fresh customer number proposal where the configuration asks for one. If saving fails, the entered data must stay in place. Pressing the button without Shift must behave as it does today.

The module is built around entering exactly one record. The click handler of the save button does nothing but call SaveData, and once the insert has gone through, OnFinished disables the button and calls OnLinkModul with ModulIndex.FolderEdit unless m_bNoLink is set. That flag is meant for saving while the user leaves, so nothing lets a user say "save this one and give me the next". For a single customer the jump to folder editing is sensible; for a series it is a detour after every record.

Suppressing the link alone is not enough. The masks would still show the record just saved, the button would be disabled, and the shared field list would still carry the old values. What the user needs is the state the module has right after Activate: a new field list, a new number proposal if config.CustomerShowProposal is set, a new CustomerMask and, for Soilsampler with a compliance test, a new compliance tab. Activate already builds all of that, but in one run together with the tab control, the button and the Resize subscription, which must happen only once per activation.

So I split Activate along that line. The tab control, the button, its Click subscription and the resize handling stay there, and the part from the field list to selecting the customer mask becomes a method of its own, CreateMasks. It takes the customer object, the config and the database as parameters, so the mask code can stay as it is. The line that disables the button also stays in that shared part, which means each new set of masks starts with a disabled button.

The simpler route would be to leave the module and activate it again from the click handler. I prefer not to: that would raise the module header again and replace the button whose Click event is still being handled, all to renew two tabs. Reusing m_bNoLink for the Shift case is also tempting, but its comment ties it to leaving the module, and writing to it on every click would alter what happens after a save attempted on leaving. A separate flag, m_bNextEntry, keeps the two reasons apart, and OnFinished links on only when neither is set.

As for the trigger, a second button would be easier to discover, but it needs a caption, and captions come from resources through m_rm, as with the "Ready" key. The masks also receive exactly one button, which they probably enable themselves, so a second one would reach into their code. Shift on the existing button needs neither. The price is that the user has to be told about it, since nothing on the screen hints at the key.

Timing matters in two places. I read Control.ModifierKeys before calling SaveData, because a failed insert can show a message box and the user may have released the key by then. And I replace the masks only after SaveData has returned, not inside OnFinished, because that handler runs while the customer mask is still raising its own event, and clearing a mask from within its own save is asking for trouble.

The decision to start over rests on the result of SaveData. A rejected insert marks the event arguments as erroneous, and the customer mask probably turns that into a false return value; this is worth confirming in CustomerMask. With false, the condition in the click handler fails, no mask is touched and the user can correct the data. The flag is assigned afresh on every click, so a failed attempt with Shift followed by a plain click links on to folder editing as usual.

Take a configuration with proposals where the masks open with number 41. Under the present lines, pressing the button with Shift held inserts 41, disables the button and switches to folder editing, exactly as without Shift. Under the new lines the same click inserts 41 and disables the button, but no module switch follows; the old masks go, GetNextCustomerID is asked again and will probably give 42, and the new customer mask is selected. Without Shift, 41 is saved and folder editing opens in both cases.

Replacing the masks has some housekeeping. The finished handler has to come off the old customer mask before it is cleared, the tabs have to leave the tab control, and m_complianceTab has to go back to null so that it never points at a removed tab. The tab control and the button keep their size and position, so no new layout call is needed. The customer search links to this module through ModulIndex.NewCustomer, and that way in is unaffected.

A test should pin down four things: a plain click links to FolderEdit once; a Shift click that succeeds does not link and leaves new masks with a disabled button; a Shift click that fails keeps the same masks and their content; and two Shift clicks in a row insert two records, each reported once. The last one would catch a handler missing on a new mask. By hand I would also check where the keyboard focus lands after the masks are replaced, since that probably depends on what Init does.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool m_bNoLink;
 
+        /// <summary>
+        /// Set on each click of the save button: true if Shift was held, so that the module stays
+        /// open for the next record instead of linking on to the folder edit module.
+        /// </summary>
+        private bool m_bNextEntry;
+
         private UltraTabControl m_tabControl;
         private ComplianceThirdPartyTesterMask m_complianceTab;
         private TButtonX m_buttonSave;
@@ -136,6 +142,29 @@
 
             m_modulPanel.Controls.Add(m_tabControl);
 
+            m_buttonSave = new TButtonX(m_rm, "Ready");
+            m_buttonSave.Click += OnReadyButtonClick;
+            m_modulPanel.Controls.Add(m_buttonSave);
+
+            CreateMasks(customer, config, dataBase);
+
+            // One direct call lays out the new controls for the current panel size; later sizes
+            // are handled by the Resize subscription.
+            OnResize(this, EventArgs.Empty);
+
+            m_modulPanel.Resize += OnResize;
+            panel.ResumeLayout();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the tab control with new masks that share one new field list. Activate calls it
+        /// for the first record, StartNextEntry for each further one.
+        /// </summary>
+        private void CreateMasks(DalmeRex.Customer customer, Config config, DalmeRex.Database dataBase)
+        {
+
             FieldList fieldList = new FieldList();
             // Vorschlag für Kundennummer holen
 
@@ -147,12 +176,9 @@
                 fieldList.SetField("LastName", fieldList.GetField("CustomerID"));
             }
 
-            m_buttonSave = new TButtonX(m_rm, "Ready");
-            m_buttonSave.Click += OnReadyButtonClick;
             // The button starts disabled and is handed to both masks below together with the same
             // field list, passed by reference.
             m_buttonSave.Enabled = false;
-            m_modulPanel.Controls.Add(m_buttonSave);
 
             m_customerMask = new CustomerMask(m_rm, m_programType, 0, 0, false, dataBase, ref fieldList, m_buttonSave);
             m_customerMask.Text = m_programType == ProgramType.Soilsampler ? Localize.GetText(m_rm, "Tab.FolderData.Text") : Localize.GetText(m_rm, "Tab.CustomerData.Text");
@@ -171,15 +197,6 @@
 
             m_customerMask.finished += OnFinished;
             m_customerMask.Selected = true;
-
-            // One direct call lays out the new controls for the current panel size; later sizes
-            // are handled by the Resize subscription.
-            OnResize(this, EventArgs.Empty);
-
-            m_modulPanel.Resize += OnResize;
-            panel.ResumeLayout();
-
-            return 0;
         }
 
         /// <summary>
@@ -300,17 +317,43 @@
             }
             
             // After a successful insert the button is disabled; the module links on to folder
-            // editing unless the save came from Deactivate.
+            // editing unless the save came from Deactivate or the user enters another record.
             m_buttonSave.Enabled = false;
-            if (!m_bNoLink)
+            if (!m_bNoLink && !m_bNextEntry)
             {
                 OnLinkModul(ModulIndex.FolderEdit);
             }
         }
 
+        /// <summary>
+        /// With Shift held, a successful save is followed by empty masks for the next record.
+        /// </summary>
         private void OnReadyButtonClick(object sender, EventArgs e)
         {
-            SaveData();
+            // The key is read before saving, because a message box may appear in between.
+            m_bNextEntry = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (SaveData() && m_bNextEntry)
+            {
+                StartNextEntry();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the masks of the saved record by empty ones. It runs after SaveData has
+        /// returned, so that no mask is removed while it still raises its finished event.
+        /// </summary>
+        private void StartNextEntry()
+        {
+            m_modulPanel.SuspendLayout();
+
+            m_customerMask.finished -= OnFinished;
+            m_customerMask.Clear();
+            m_tabControl.Tabs.Clear();
+            m_complianceTab = null;
+
+            CreateMasks(new DalmeRex.Customer(m_database), new Config(m_database), m_database);
+
+            m_modulPanel.ResumeLayout();
         }
 
         /// <summary>
